Remembered customizer dialog sizes sit in two separately stored settings, an array of keys and an array of sizes. Nothing in the settings class links them or keeps them the same length, and both read as null until something is saved. Any code that wants one dialog's size must do the matching, null checks and growing itself. We want to ask the settings for a dialog's remembered size, with a fallback, and to record a new one, keeping the arrays in step. Both should respect the existing remember-sizes preference. The stored format and existing properties must stay usable as they are.

The settings class stores customizer dialog sizes as two unrelated entries, CustomizerDialogSizeKeys as a string array and CustomizerDialogSizeValues as a Size array. A third entry, RememberCustomizerDialogSizes, is a bool that defaults to true. Each is a plain property over the indexer. The comment on the values property says outright that the class does nothing to keep the two arrays the same length, and the one on the keys property warns that the array is null until something is saved.

So the class stores the data but leaves its meaning to whoever reads it. The two names suggest a map from a dialog key to a size, split in two probably because arrays serialize easily and a dictionary does not. A caller that wants one size has to read both arrays, check both for null, search the keys, trust that the same index exists in the values, and honour the bool. Recording a size is worse: both arrays have to grow together and be assigned one after the other. That knowledge belongs next to the settings.

I add two public methods beside the bool. GetCustomizerDialogSize takes a key and a default size and returns either the paired size or the default. SetCustomizerDialogSize replaces the size for a known key or appends a new pair. A small private helper, CountCustomizerDialogSizes, says how many entries really have both halves: zero if either array is null, otherwise the shorter length. Both methods rely on it, so they agree about which entries count.

The obvious alternative is to replace the two arrays with one setting holding key and size together. That would be tidier, but it changes what is stored, and sizes already saved under the two existing keys would be lost without a migration. Another option is to make the property setters adjust the partner array. A setter only sees one half, though, and code that legitimately assigns keys and then sizes would have its data altered between the two assignments. Leaving the properties alone and adding methods on top avoids both problems.

Take keys holding "A" and "B" while the sizes hold only 300 by 200. Today a caller that finds "B" at index 1 and reads the sizes at 1 gets an IndexOutOfRangeException, unless it checks the length itself. With the new lookup the paired count is 1, the search stops before "B", and the caller gets its default back. Asking for "A" returns 300 by 200. If 640 by 480 is then recorded for "B", the search ends at index 1, the new arrays have length 2, and both halves of the pair are present.

The fresh case matters just as much. With nothing saved, both properties read null, so indexing either one today throws a NullReferenceException. In the new code the count is 0, the lookup returns the default, and recording "A" at 300 by 200 produces two arrays of length 1. The copy step has to be skipped when the count is 0, because Array.Copy rejects a null source even when asked to copy nothing.

When the arrays disagree in length, recording a size keeps only the paired part and drops the leftover entries. I think that is right: a key without a size, or a size without a key, carries nothing usable, and carrying it forward could attach a size to the wrong dialog once the shorter array grows. The lookup never writes, so merely reading does not trim anything. If a key somehow appears twice, both methods use the first match, so a recorded size is the one read back.

The bool gates both methods. When it is false the lookup gives the default and recording does nothing, but sizes stored earlier stay put, so turning the preference back on brings them back. Clearing them would be a surprising side effect of a toggle. Recording builds new arrays and assigns them through the existing property setters rather than writing into the array it read, so an array a caller already holds does not change under it. Saving remains the caller's job, and I say so in the comment.

Three existing comments need attention besides the one on the bool. The remark that the class does nothing about matching lengths becomes false, so it now says that direct assignment leaves the other array alone while the new method writes both. The keys comment and the one over the constants explain the pairing by index. Existing code keeps compiling, since no property, constant or default changes; the drawing preferences that read colours and grid flags through these settings do not touch the dialog sizes at all. Code elsewhere that handles the two arrays by hand could move to the methods later, and that still has to be checked.

Tests should pin down a lookup with both arrays null, a first record followed by a lookup, replacing a size without growing the arrays, and appending a second key while the first keeps its size. They should also cover arrays of unequal length in both directions, checking that lengths match after a record. Finally, with the preference off, a record must leave both arrays as they were and a lookup must return the default even for a stored key.

@@ -72,8 +72,8 @@
         public const string SHOW_HIDDEN_COMPONENTS = "ShowHiddenComponents";
         public const string Enable_Param_Edit_Views = "EnableParamEditViews";
         /// <summary>
-        /// These two keys back a string array and a Size array kept under separate entries.
-        /// RememberCustomizerDialogSizes is a separate bool.
+        /// These two keys back a string array and a Size array kept under separate entries and
+        /// paired by index. RememberCustomizerDialogSizes is a separate bool.
         /// </summary>
         public const string CUSTOMIZER_DIALOG_SIZE_KEYS = "CustomizerDialogSizeKeys";
         public const string CUSTOMIZER_DIALOG_SIZE_VALUES = "CustomizerDialogSizeValues";
@@ -825,7 +825,8 @@
 
         /// <summary>
         /// No default text is given, so with nothing saved this reads null. Code indexing the array
-        /// has to check for null first.
+        /// has to check for null first. Each key belongs to the size at the same index in
+        /// CustomizerDialogSizeValues.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(null)]
@@ -843,7 +844,8 @@
 
         /// <summary>
         /// Also null when nothing is saved. It is stored apart from CustomizerDialogSizeKeys, and
-        /// this class does nothing to keep the two arrays the same length.
+        /// assigning one array directly leaves the other as it is. SetCustomizerDialogSize writes
+        /// both at the same length.
         /// </summary>
         [global::System.Configuration.DefaultSettingValueAttribute(null)]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -860,7 +862,8 @@
         }
 
         /// <summary>
-        /// Default true when nothing is stored.
+        /// Default true when nothing is stored. While false, GetCustomizerDialogSize and
+        /// SetCustomizerDialogSize ignore the stored sizes but do not clear them.
         /// </summary>
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -874,6 +877,64 @@
             {
                 this[REMEMBER_CUSTOMIZER_DIALOG_SIZES] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the size remembered for dialogKey, or defaultSize when there is none or
+        /// RememberCustomizerDialogSizes is false.
+        /// </summary>
+        public global::System.Drawing.Size GetCustomizerDialogSize(string dialogKey, global::System.Drawing.Size defaultSize)
+        {
+            string[] keys = CustomizerDialogSizeKeys;
+            global::System.Drawing.Size[] values = CustomizerDialogSizeValues;
+            int count = RememberCustomizerDialogSizes ? CountCustomizerDialogSizes(keys, values) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (keys[i] == dialogKey)
+                    return values[i];
+            }
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// Replaces or adds the size for dialogKey, dropping entries that lack a key or a size.
+        /// Does nothing when RememberCustomizerDialogSizes is false. The caller still has to save.
+        /// </summary>
+        public void SetCustomizerDialogSize(string dialogKey, global::System.Drawing.Size size)
+        {
+            if (!RememberCustomizerDialogSizes)
+                return;
+
+            string[] keys = CustomizerDialogSizeKeys;
+            global::System.Drawing.Size[] values = CustomizerDialogSizeValues;
+            int count = CountCustomizerDialogSizes(keys, values);
+            int index = 0;
+            while (index < count && keys[index] != dialogKey)
+                index++;
+
+            int newCount = global::System.Math.Max(count, index + 1);
+            string[] newKeys = new string[newCount];
+            global::System.Drawing.Size[] newValues = new global::System.Drawing.Size[newCount];
+            // Either array may be null when count is 0, and Array.Copy rejects a null source.
+            if (count > 0)
+            {
+                global::System.Array.Copy(keys, newKeys, count);
+                global::System.Array.Copy(values, newValues, count);
+            }
+            newKeys[index] = dialogKey;
+            newValues[index] = size;
+            CustomizerDialogSizeKeys = newKeys;
+            CustomizerDialogSizeValues = newValues;
+        }
+
+        /// <summary>
+        /// Number of leading entries that have both a key and a size.
+        /// </summary>
+        private static int CountCustomizerDialogSizes(string[] keys, global::System.Drawing.Size[] values)
+        {
+            if (keys == null || values == null)
+                return 0;
+            return global::System.Math.Min(keys.Length, values.Length);
         }
 
         /// <summary>
